The database size calculation is harder to follow than its job warrants. Walking the file list, reporting failures and cleaning up are interleaved in one deeply nested method. The two error handlers repeat the same log and notification work, the trace name is spelled out in several places, and the column positions and the KB-to-GB factor are bare numbers. Please simplify it so that each rule is stated once and the main flow reads in order. The returned size, log and notification wording, abort rule and rethrown exceptions must stay the same; only the frames listed in a stack trace may differ.

GetDBSize has a small job: run sp_helpdb, add up the sizes of the files marked "data only", and return the total in GB rounded to one decimal. The code that does this is spread over several levels of nesting. The summing loop sits inside a result-set check, inside a try, and is followed by two error handlers that each carry long logging calls. The arithmetic that matters is only a few lines, but a reader has to dig it out.

The clearest duplication is in the error handlers. Both the SqlException handler and the general one write the same error line with the same format string, method name, message and stack trace, and both then notify with code 15. The only difference in that part is that the SQL version puts the severity label and e.Class between the message and the stack trace. Anyone who changes what gets logged has to change it twice and then compare two long lines to make sure they still agree.

The literals are the second problem. The string RmDBSizeReaderUtil.GetDBSize appears in the entry trace, in both error lines and in the exit trace, so a rename could easily leave the entry and exit traces out of step. Columns 4 and 7 are read by bare index, and only the surrounding code suggests that one is the size and the other the usage. The divisor 1048576.0 has a comment beside it, but a name says the same thing at the point of use.

I want GetDBSize to keep the sequence of opening, executing, handling failures and cleaning up, and to hand two self-contained pieces to private helpers. SumDataFileSizes takes the reader and returns the KB total. ReportFailure takes the exception and the extra text that belongs between the message and the stack trace. Private constants hold the trace name, the two column positions and the KB-per-GB factor. Nothing public is added, and the signature stays as it is, which matters because a size checker elsewhere in the program passes a connection and the configured database name and takes the float.

I considered folding the two handlers into one general handler that tests whether the exception is a SqlException. That would remove one more block, but it would bury the abort decision in a type check, and that decision really does belong to SQL errors alone. Keeping two handlers that share one reporting helper leaves the abort comparison against ServiceStopSqlSeverityLevel where it is and still removes the repetition. The bare throw also stays in each handler, so the original exception continues upwards with its stack intact.

I also considered using blocks for the command and the reader. The present cleanup cancels the command first, then closes the reader, then closes the connection. Cancelling before closing avoids draining whatever rows remain, and nested using blocks would not express that order by themselves. So the finally block keeps its order, and I only drop the assignments that set sqlComm and reader to null. Both are locals that nothing reads afterwards, so those assignments do nothing except make the cleanup look more intricate than it is.

Inside the summing helper I turn the result-set check around: if NextResult reports no second result set, the helper returns zero straight away. Today the same situation skips the loop and leaves dataTotal at zero, so the outcome is the same with one level of nesting less. The size parsing does not change. It still trims trailing K and B characters and relies on Int64 parsing to accept the space that is left over.

Take three rows as an example: "2097152 KB" and "524288 KB", both marked "data only", and "1048576 KB" marked "log only". Under the present lines the third row is skipped, the first two parse to 2097152 and 524288, dataTotal reaches 2621440, and dividing by 1048576.0 gives 2.5. Under the new lines SumDataFileSizes skips the same row and returns 2621440, and dividing by KBPerGB, which holds 1048576.0, gives 2.5 again.

For the failure path, suppose a SqlException with the message "Timeout" and class 11. Today the notification is the message, a line break, the severity label followed by ":11", another line break and the stack trace. With the helper, the handler passes the label, ":11" and the line break as the detail, and ReportFailure puts the message and a line break before it and the stack trace after it, which produces the same text. For a FormatException from an unparsable size the detail is an empty string, so the notification is the message, a line break and the stack trace, as it is now.

One difference can be seen, and it deserves to be stated. If an exception arises while the rows are being read, its stack trace will probably list the summing helper as an extra frame above GetDBSize, and that trace goes into both the log and the notification. A failure in ExecuteReader is unaffected, because that call stays in GetDBSize. The severity detail is also put together just before the error line is written rather than after it. That should not matter, since the label is probably a plain text value, though it is worth a glance.

The comments have to follow the code they explain. The notes about the second result set, the "data only" filter and the trimming of the unit move into the summing helper, because that is where they are now true. The note about logging, notifying and aborting stays in the SQL handler and still describes what happens there. The comment about 1048576 stays next to the division, where it explains the value behind the constant.

A test should pin the total for a mix of data and log files, the zero result when there is no second result set, and the exact notification text for both kinds of exception, including the severity part that only SQL errors carry. It should also check that an exception still reaches the caller after it has been reported. Since the helpers are private and work on a SqlDataReader, such a test probably needs a real server or has to go through GetDBSize itself. I would not widen the public surface just to make that easier.

@@ -15,6 +15,16 @@
     /// </summary>
     public class RmDBSizeReaderUtil
     {
+        // The name that traces and error logs use for GetDBSize.
+        private const string TraceName = "RmDBSizeReaderUtil.GetDBSize";
+
+        // Column positions in the file list returned by sp_helpdb.
+        private const int FileSizeColumn = 4;
+        private const int FileUsageColumn = 7;
+
+        // The number of KB in one GB.
+        private const double KBPerGB = 1048576.0;
+
         /// <summary>
         /// 指定したデータベースのサイズを単位＝GBで返却します。
         /// </summary>
@@ -33,7 +43,7 @@
                     // The database name goes in as a command parameter bound to sp_helpdb's
                     // @dbname argument, not as text inside the statement.
                     StringBuilder sql = new StringBuilder("sp_helpdb @dbname=@dbname");
-                    ServiceRegistry.Service.WriteTrace("RmDBSizeReaderUtil.GetDBSize [sql:{0}]", true, System.Diagnostics.TraceLevel.Verbose, sql);
+                    ServiceRegistry.Service.WriteTrace(TraceName + " [sql:{0}]", true, System.Diagnostics.TraceLevel.Verbose, sql);
 
                     conn.Open();
                     SqlDataReader reader = null;
@@ -46,31 +56,14 @@
                     {
                         reader = sqlComm.ExecuteReader();
 
-                        //２つ目のRecordSetが各ファイルのサイズ。
-                        if (reader.NextResult())
-                        {
-                            while (reader.Read())
-                            {
-                                //DataOnlyのもののみを取得
-                                if (reader.GetString(7).Equals("data only"))
-                                {
-                                    // For example, "2048 KB" becomes "2048 " after trimming the
-                                    // trailing K and B characters. It then parses to 2048, since
-                                    // Int64 parsing allows trailing white space.
-                                    string fileSize = reader.GetString(4);
-
-                                    dataTotal += Convert.ToInt64(fileSize.TrimEnd(new char[] { 'K', 'B' }));
-                                }
-                            }
-                        }
+                        dataTotal = SumDataFileSizes(reader);
                     }
                     catch (SqlException e)
                     {
-                        ServiceRegistry.Service.WriteLine(System.Diagnostics.TraceLevel.Error, RmServer.LoggingErrorMessageTraceFormatString, "RmDBSizeReaderUtil.GetDBSize", e.Message, e.StackTrace);
                         // The error is logged and a notification is sent. If the SQL severity
                         // reaches the configured level, an abort is started asynchronously, and
                         // the exception is rethrown in either case.
-                        ServiceRegistry.Service.Notify(15, e.Message + "\r\n" + RmServer.SeriousLevel + ":" + e.Class.ToString() + "\r\n" + e.StackTrace);
+                        ReportFailure(e, RmServer.SeriousLevel + ":" + e.Class.ToString() + "\r\n");
                         // サーバを一旦停止するか判定(指定X以上のセリアスで停止)
                         if (e.Class >= ServiceRegistry.DBSetting.ServiceStopSqlSeverityLevel)
                         {
@@ -80,8 +73,7 @@
                     }
                     catch (Exception e)
                     {
-                        ServiceRegistry.Service.WriteLine(System.Diagnostics.TraceLevel.Error, RmServer.LoggingErrorMessageTraceFormatString, "RmDBSizeReaderUtil.GetDBSize", e.Message, e.StackTrace);
-                        ServiceRegistry.Service.Notify(15, e.Message + "\r\n" + e.StackTrace);
+                        ReportFailure(e, string.Empty);
                         throw;
                     }
                     finally
@@ -89,25 +81,57 @@
                         // Cleanup runs whether or not the read succeeded. It cancels the command,
                         // closes the reader and closes the connection.
                         sqlComm.Cancel();
-                        sqlComm = null;
                         if (reader != null)
                         {
                             reader.Close();
-                            reader = null;
                         }
                         conn.Close();
                     }
                     // The total is in KB, so dividing by 1048576 gives GB; for example, 2097152 KB
                     // gives 2.0.
-                    return (float)Math.Round((dataTotal / 1048576.0), 1);
+                    return (float)Math.Round((dataTotal / KBPerGB), 1);
                 }
             }
             finally
             {
                 // Writes the exit trace that matches the entry trace, even when an exception
                 // escapes.
-                ServiceRegistry.Service.WriteTrace("RmDBSizeReaderUtil.GetDBSize", false, System.Diagnostics.TraceLevel.Verbose);
+                ServiceRegistry.Service.WriteTrace(TraceName, false, System.Diagnostics.TraceLevel.Verbose);
             }
+        }
+
+        // Adds up the sizes, in KB, of the data files listed by sp_helpdb.
+        private static long SumDataFileSizes(SqlDataReader reader)
+        {
+            long total = 0;
+
+            //２つ目のRecordSetが各ファイルのサイズ。
+            if (!reader.NextResult())
+            {
+                return total;
+            }
+            while (reader.Read())
+            {
+                //DataOnlyのもののみを取得
+                if (reader.GetString(FileUsageColumn).Equals("data only"))
+                {
+                    // For example, "2048 KB" becomes "2048 " after trimming the
+                    // trailing K and B characters. It then parses to 2048, since
+                    // Int64 parsing allows trailing white space.
+                    string fileSize = reader.GetString(FileSizeColumn);
+
+                    total += Convert.ToInt64(fileSize.TrimEnd(new char[] { 'K', 'B' }));
+                }
+            }
+            return total;
+        }
+
+        // Logs the error and sends a notification. The detail text goes between the message and
+        // the stack trace of the notification, and brings its own line break when not empty.
+        private static void ReportFailure(Exception e, string detail)
+        {
+            ServiceRegistry.Service.WriteLine(System.Diagnostics.TraceLevel.Error, RmServer.LoggingErrorMessageTraceFormatString, TraceName, e.Message, e.StackTrace);
+            ServiceRegistry.Service.Notify(15, e.Message + "\r\n" + detail + e.StackTrace);
         }
     }
 }
